Adding altitude samples gets slower as the series grows. Each new sample makes the climb and descent totals be worked out again from the first sample onwards, so filling a long series costs time that rises with the square of its length. Adding a sample should cost about the same however many are already held. Up and Down must give the same values as today after every Add and after Clear, including for an empty series and for a single sample. How Max and Min work is not part of this.

Today both Add and Clear change the list and then call Calculate. If the list holds anything, Calculate sets up from GetUp and down from GetDown, and otherwise it sets both to 0. The fields are therefore correct after every change, and reading Up or Down is cheap. The price is paid on the writing side, and the comment on Calculate says so openly: each Add rescans every sample.

The scan is also done twice. GetUp walks the whole list looking for rises, then GetDown walks it again looking for falls. With n samples in the list, one Add therefore runs 2(n - 1) loop passes. Summed over a series of 10,000 samples that comes to 99,990,000 passes, although only 9,999 steps between neighbours exist. A long recording is just the case where this class has the most work to do, so the growth hits where it matters.

The cause is that the totals are treated as something to derive from the list, when they are really something that accumulates. A sample put at the end creates exactly one new pair of neighbours, the former last sample and the new one. Every earlier pair is untouched, so its contribution to up or down is already in the fields. All the work beyond that one pair reproduces numbers the object already has.

So I want Add to append the value and then account for that single step. A small private method, AddStep, takes the previous value and the new one, adds the difference to up if it rises, and adds the opposite difference to down if it falls. Calculate, GetUp and GetDown then have no purpose left and go away, together with the two nearly identical loops that had to be kept in agreement.

The code suggests two other routes. One is to merge GetUp and GetDown into a single loop, which halves the passes but leaves the square growth in place. The other is to mark the totals as stale in Add and compute them when Up or Down is read. That helps a bulk fill, but anything that reads the totals after each sample, as a live display probably does, would pay the full scan every time. Accumulating costs little in both patterns and needs no extra state.

Take the samples 100, 110, 105, 120. Under the present lines the fourth Add makes GetUp start at 100 and visit three steps, adding 10, skipping the fall and adding 15, which gives 25. GetDown visits the same three steps and finds 5. Under the new lines the second Add sets up to 10, the third sets down to 5, and the fourth adds 15 to up. The totals are again 25 and 5, with one step looked at per Add.

The first sample needs care, because it has no neighbour before it. At present the loops start at index 1, so a single sample gives 0 for both totals. In the new Add I append first and call AddStep only when the count is above 1, passing the element at Count - 2 as the previous value. One sample therefore leaves both totals where they were, which is 0 on a new object or after Clear.

I append before touching the totals on purpose. If growing the list failed, updating first would leave up or down ahead of the samples actually held, with nothing later to put it right, since no full recomputation remains. Appending first means the totals only move once the value is in the list, which is also the order the present code follows.

Clear now carries more responsibility. Until now it could rely on Calculate noticing the empty list and zeroing the fields. With accumulation, old totals would survive if Clear only emptied the list, so it has to set up and down to 0 itself. Consider 50, 50, 40, then Clear, then 200. The present code shows a descent of 10, then 0, then still 0 after the 200. The new code does the same, whereas without the reset the 10 would leak into the next series.

Equal neighbours matter too. Both present loops use strict comparisons, so a level step such as 50 to 50 adds nothing to either total. I keep strict comparisons, with an else if for the fall, rather than a plain else. A plain else would be harmless for equal values, as it would add 0, but not for a sample that is not a number: both comparisons are false there, and today such a step is ignored in both directions. A plain else would turn down into NaN for good.

Rounding is the usual worry with running sums. Here the present loops are themselves running sums, starting from 0 and adding the differences from first to last. The new code performs the same additions in the same order, only spread over many calls, so no new kind of drift arises. Errors would build up differently if samples could be taken out and their steps subtracted, but nothing here subtracts from a total.

That does rest on the list changing only by appending or by being emptied. The comment on Calculate names Add and Clear as the occasions on which it runs, which matches this. Should someone later want to insert, replace or remove a sample in the middle, the totals would need their own handling there, so the comments should state plainly how they are kept. The header and the note on the total fields both describe recomputation today and have to be reworded, and the worked example with 100, 110, 105, 120 is worth keeping beside AddStep.

I leave Max and Min alone. The header says they scan the list on each read, so they add nothing to the cost of Add, which is the problem at hand. Keeping their extremes as fields is possible, but it would mean matching how the library treats values that are not numbers, and that deserves its own decision. The public members keep their names and meaning, so callers should notice nothing but the speed.

A test should check Up and Down after each Add of 100, 110, 105, 120, not only at the end, expecting 0 and 0, then 10 and 0, 10 and 5, and 25 and 5. It should also cover a new object, a single sample, level steps, and a second series after Clear whose first value lies far from the last one before it. Whole-number altitudes allow exact comparison. For a long mixed series, a plain loop in the test that sums rises and falls gives an independent expected value.

@@ -1,6 +1,6 @@
 /*
- * Records a series of altitude samples and keeps running totals of climb and descent, which are
- * recomputed from the whole list after every Add or Clear. Up sums every rise between consecutive
+ * Records a series of altitude samples and keeps running totals of climb and descent, which each
+ * Add extends by one step and Clear sets back to 0. Up sums every rise between consecutive
  * samples and Down sums every fall; Max and Min scan the list on each read. The samples can be
  * enumerated or indexed in the order they were added.
  */
@@ -20,8 +20,8 @@
         private List<double> data = new List<double>();
 
         /// <summary>
-        /// Cached totals, refreshed by Calculate on every change, so reading Up or Down does not
-        /// rescan the list.
+        /// Running totals: Add extends them by the step to the new sample and Clear resets them, so
+        /// neither adding a sample nor reading Up or Down rescans the list.
         /// </summary>
         private double up = 0;
         private double down = 0;
@@ -29,13 +29,19 @@
         public void Clear()
         {
             data.Clear();
-            Calculate();
+            up = 0;
+            down = 0;
         }
 
         public void Add(double value)
         {
             data.Add(value);
-            Calculate();
+
+            // The first sample has no neighbour before it, so it opens the series without a step.
+            if (data.Count > 1)
+            {
+                AddStep(data[data.Count - 2], value);
+            }
         }
 
         public int Count
@@ -93,70 +99,20 @@
         }
 
         /// <summary>
-        /// Runs after each Add and Clear, so each Add rescans every sample; an empty list resets
-        /// both totals to 0.
+        /// Counts the step between two neighbouring samples towards Up if it rises and towards Down
+        /// if it falls, so samples 100, 110, 105, 120 give 10 + 15 = 25 up and 5 down. A level step
+        /// changes neither total.
         /// </summary>
-        private void Calculate()
+        private void AddStep(double previousValue, double value)
         {
-            if (data.Count > 0)
+            if (value > previousValue)
             {
-                up = GetUp();
-                down = GetDown();
+                up = up + (value - previousValue);
             }
-            else
+            else if (value < previousValue)
             {
-                up = 0;
-                down = 0;
+                down = down + (previousValue - value);
             }
-        }
-
-        /// <summary>
-        /// Adds only positive steps between neighbours, so samples 100, 110, 105, 120 give 10 + 15
-        /// = 25, and the 5 metre drop is ignored here.
-        /// </summary>
-        private double GetUp()
-        {
-            if (Count == 0) return 0;
-
-            double result = 0;
-            double previousValue = data[0];
-
-            for (int i = 1; i < Count; i++)
-            {
-                if (data[i] > previousValue)
-                {
-                    result = result + (data[i] - previousValue);
-                }
-
-                // The previous value moves forward on every step, rising or not, so each
-                // difference is measured against the sample just before it.
-                previousValue = data[i];
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Mirrors GetUp for falling steps: samples 100, 110, 105, 120 give a descent of 5.
-        /// </summary>
-        private double GetDown()
-        {
-            if (Count == 0) return 0;
-
-            double result = 0;
-            double previousValue = data[0];
-
-            for (int i = 1; i < Count; i++)
-            {
-                if (data[i] < previousValue)
-                {
-                    result = result + (previousValue - data[i]);
-                }
-
-                previousValue = data[i];
-            }
-
-            return result;
         }
     }
 }
